The chest case for a campaign win only looks at the save after the battle. It would also pass if the slot already held the chest beforehand, or if merely entering the level handed it out. Its check that the menu's tabs are hidden during a battle has no counterpart showing that they are ever listed.

We want the suite to show that the win itself brings the chest: the chest is absent beforehand, and a battle that is entered and quit unwon brings no chest and leaves its level uncompleted. We also want it shown that the same save starts in the menu, with the tabs listed and no hand.

The present chest case builds a save folder, runs the start program once to get a save, rewrites that save so it is past the first level, and then scripts a second run that enters TutorNode2 and clicks cards. At the end it reads the save and asserts that some entry of chestSlotStatus has a _chest object whose id is WoodChest. That final state is the only thing it knows about the slots.

The name of the case promises more than that: it says the win brings the chest. A single look at the end cannot tell a chest rolled by the win from one that was there from the beginning, or from one granted on entering the level. Suppose the rewritten save already has a slot holding WoodChest and the scripted battle is lost. The present assertion finds that slot and passes. If the same folder is inspected before the battle starts, the case fails at once and points at its own premise.

So the first thing I want is a check on the save before the second run. It should say that WoodChest is not in the slots, not that the slots are empty. The case is about this one chest, and a new player's save may one day hold something else for unrelated reasons. A stricter assertion would break on changes that have nothing to do with this level.

The check beforehand still leaves one gap: a chest given for starting the level would satisfy both ends. The natural control is the same run without the play. The player goes from the menu through the preview window into the battle, waits until it is under way, and quits. After that, WoodChest must still be missing and the second marker must not be Complete. Together the two cases isolate the win.

To get that control without a second copy of the long click paths, I make the amount of play a parameter. The script currently always repeats its round of one tap, three card clicks and a wait 20 times. With 20 rounds the new helper produces the same command text as today: 20 taps, 60 clicks and 20 waits between the list and the quit. With 0 rounds the range is empty, the concatenation is an empty string, and the script goes straight from list to quit. The two runs therefore differ only in the play.

I considered a lost battle as the control instead. It would be closer to the opposite of a win, but losing on purpose depends on how long the enemies need and on the tutorial's dialogues, which wait on a touch. Quitting shortly after the start is deterministic enough and quick. The script waits 3 before listing and then leaves, and no card has been clicked, so I see no plausible way for the level to be won in that time.

An unplayed run can pass for the wrong reason too: if the click on the island or the start button misses, there is no battle and naturally no chest. The control must therefore assert that the list shows the hand's path. Here that check is cleaner than in the winning run, because with 0 rounds the script contains no card click at all, so the path cannot come from any echo of a command. It can only come from the list.

The assertion that /bottomMenu/ is missing during the battle has a similar weakness. If that node were renamed, the text would never appear anywhere and the check would hold forever without meaning anything. A third small case starts on the same kind of save, lists the menu and requires /bottomMenu/ to be there and the hand's path to be absent. It also pins what the comment on PastTheFirstLevel already claims, namely that the start shows the menu and not the first battle.

All three cases need the same prepared folder, so the preparation moves into one helper that does exactly what the chest case does now: a short first start with wait 3, then the rewritten save. PastTheFirstLevel itself stays as it is, since it is internal and other tests probably use it. The hand's path becomes a constant because the script and several assertions have to agree on it.

Reading the slots needs some care now that empty ones matter. The present predicate stops at the first matching slot and looks at the type of _chest directly, which would throw if the key were missing. The new reader takes each slot's _chest, keeps only the objects and returns their ids. For two slots where one has a null _chest and the other an object with the id WoodChest, it gives a single entry, WoodChest. For two null ones it gives an empty list, and a missing key is treated the same way.

For the level's progress I compare with Complete by inequality and do not demand that it is still Unlock. PastTheFirstLevel writes the number for Unlock, but the game may have some other state for a level that has been entered, and that is not this case's concern. I read the value as an integer, since that is how the same helper writes it; the game probably saves the enum the same way, and this is the one assumption worth confirming on the first run.

The cost is time. Each case starts the program twice, once to create the save and once for its own script, so three cases mean six launches where there are two today. The two new ones are short because neither plays the rounds. Sharing one folder between the cases would save launches but would make them depend on their order, and the winning run changes the very slots the unwon run inspects.

Nothing is loosened for the existing case. It still plays 20 rounds, still requires the hand in the list and the tabs missing from it, and still ends by requiring WoodChest in a slot. What it gains is the check at the start, and its comment now says so. The class comment also speaks only of the first level played through the hud, so I extend it to mention the second level's runs in the start program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The battle jobs through the start: the first campaign level is played by clicking the hud's cards until the level is won, then the menu takes over.</summary>
+/// <summary>The battle jobs through the start: the first campaign level is played by clicking the hud's cards until the level is won, then the menu takes over.
+/// The second level is entered from the menu of a start program of its own, and is either won or left unwon.</summary>
 [Collection("Game")]
 public class BattleJobTests
 {
@@ -83,6 +85,20 @@
 		body.questController.quests.Remove(quest);
 	}
 
+	/// <summary>The hand's cards in the start program's list: they are there during a battle only.</summary>
+	const string HandPath = "InstanceScene/MainHud/abilityIconsNode/";
+
+	/// <summary>The save the start program keeps in its save folder.</summary>
+	static string SavePath(string data)
+	{
+		return Path.Combine(data, "bearView.dat");
+	}
+
+	static JObject ReadSave(string data)
+	{
+		return JObject.Parse(File.ReadAllText(SavePath(data)));
+	}
+
 	/// <summary>The start program in its own process (this process's scene is shared), on the given save folder.</summary>
 	static string RunStart(string data, string commands)
 	{
@@ -107,23 +123,63 @@
 		return body;
 	}
 
+	/// <summary>A new save folder past the first level: a short first start writes the save, which is then moved on.</summary>
+	static string NewDataPastTheFirstLevel()
+	{
+		var data = Path.Combine(Path.GetTempPath(), "chest-" + Guid.NewGuid().ToString("N"));
+		RunStart(data, "wait 3\nquit\n");
+		File.WriteAllText(SavePath(data), PastTheFirstLevel(ReadSave(data)).ToString());
+		return data;
+	}
+
+	/// <summary>The ids of the chests in the save's slots; an empty slot gives none.</summary>
+	static List<string> ChestsInSlots(string data)
+	{
+		return ReadSave(data)["chestSlotStatus"].Select(slot => slot["_chest"]).OfType<JObject>().Select(chest => (string)chest["id"]).ToList();
+	}
+
+	/// <summary>Enters TutorNode2 from the menu, lists the screen during the battle, then taps and clicks three cards in each round and quits; without rounds the battle is left unwon.</summary>
+	static string PlayTutorNode2(string data, int rounds)
+	{
+		var cards = string.Concat(Enumerable.Range(0, rounds).Select(_ => "tap\nclick " + HandPath + "BattleAbility(Clone)/button\n"
+			+ "click " + HandPath + "BattleAbility(Clone)#2/button\nclick " + HandPath + "BattleAbility(Clone)#3/button\nwait 1\n"));
+		return RunStart(data, "wait 5\nclick Test/MainMenu/ui/parent/Campaign/mapView/island(Clone)/Simple_level_prefab(Clone)#2/button\nwait 1\n"
+			+ "click Test/PopupController/windowsNode/PreviewLevel/startButton\nwait 3\nlist\n" + cards + "quit\n");
+	}
+
+	/// <summary>A save past the first level starts in the menu: its tabs are listed and there is no hand.</summary>
+	[Fact]
+	public void SavePastTheFirstLevelStartsInTheMenu()
+	{
+		var output = RunStart(NewDataPastTheFirstLevel(), "wait 5\nlist\nquit\n");
+		Assert.Contains("/bottomMenu/", output);
+		Assert.DoesNotContain(HandPath, output);
+	}
+
 	/// <summary>A campaign marker's level keeps mode Any, the mode of the marker branch that rolls its chest: a win of
-	/// TutorNode2, played by clicks from a save past the first level, puts its chest in a slot (the result window is left open); during the battle the menu is hidden.</summary>
+	/// TutorNode2, played by clicks from a save past the first level, puts its chest, absent before, in a slot (the result window is left open); during the battle the menu is hidden.</summary>
 	[Fact]
 	public void CampaignWinBringsTheMarkersChestToASlot()
 	{
-		var data = Path.Combine(Path.GetTempPath(), "chest-" + Guid.NewGuid().ToString("N"));
-		RunStart(data, "wait 3\nquit\n");
-		var save = Path.Combine(data, "bearView.dat");
-		File.WriteAllText(save, PastTheFirstLevel(JObject.Parse(File.ReadAllText(save))).ToString());
+		var data = NewDataPastTheFirstLevel();
+		Assert.DoesNotContain("WoodChest", ChestsInSlots(data)); // the chest found below is not an old one
 
-		var cards = string.Concat(Enumerable.Range(0, 20).Select(_ => "tap\nclick InstanceScene/MainHud/abilityIconsNode/BattleAbility(Clone)/button\n"
-			+ "click InstanceScene/MainHud/abilityIconsNode/BattleAbility(Clone)#2/button\nclick InstanceScene/MainHud/abilityIconsNode/BattleAbility(Clone)#3/button\nwait 1\n"));
-		var output = RunStart(data, "wait 5\nclick Test/MainMenu/ui/parent/Campaign/mapView/island(Clone)/Simple_level_prefab(Clone)#2/button\nwait 1\n"
-			+ "click Test/PopupController/windowsNode/PreviewLevel/startButton\nwait 3\nlist\n" + cards + "quit\n");
-		Assert.Contains("InstanceScene/MainHud/abilityIconsNode/", output);
+		var output = PlayTutorNode2(data, 20);
+		Assert.Contains(HandPath, output);
 		Assert.DoesNotContain("/bottomMenu/", output); // the battle hides the menu's tabs
-		var body = JObject.Parse(File.ReadAllText(save));
-		Assert.Contains(body["chestSlotStatus"], slot => slot["_chest"].Type == JTokenType.Object && (string)slot["_chest"]["id"] == "WoodChest");
+		Assert.Contains("WoodChest", ChestsInSlots(data));
+	}
+
+	/// <summary>The chest is for the win, not for entering the level: TutorNode2 quit during its battle, no card played, brings none and is not completed.</summary>
+	[Fact]
+	public void CampaignBattleLeftUnwonBringsNoChest()
+	{
+		var data = NewDataPastTheFirstLevel();
+
+		var output = PlayTutorNode2(data, 0);
+		Assert.Contains(HandPath, output); // the battle did begin
+		Assert.DoesNotContain("WoodChest", ChestsInSlots(data));
+		var progress = (int)ReadSave(data)["chapters"][0]["markers"][1]["progress"]["value"];
+		Assert.NotEqual((int)MarkerProgress.Complete, progress);
 	}
 }
